Filling the PIT-4R report leaves no trace of what went in. If the year text converts to something else, no country is selected, or a block of monthly boxes is blank, the report is returned without a word. If a check box is in neither state, the exception does not say which one. Please record these cases in the application's trace output, along with a short line once the report is filled, so a wrong printout can be followed back to the form. Monthly amounts and personal details must stay out of the trace. Report values and exceptions must not change.

The method copies the state of a WindowPIT4R into report parameters and hands the report back. Nothing along the way is recorded. When the finished form looks wrong, I cannot tell from the program whether the box was empty, the conversion changed the value, or the report design dropped it. The copy step is the last point where the control and the parameter are both at hand, so that is where the diagnostics belong.

The year is the clearest case. The text of txtrOK goes through Pomocnicze.ObjectToInt and only the result is stored in Parameter4. I do not want to rely on what that helper does with bad input, and I do not need to. I keep the result in a local, compare its text with the trimmed input, and write a warning when they differ. If "2019" converts to 2019, the two match and nothing is written. If someone types "2o19" and the helper returns 0, which is probable but still to be checked, Parameter4 gets 0 today in silence. With the new lines it still gets 0, but the warning carries both "2o19" and 0.

The comparison is deliberately literal. Spaces around the year do not trigger it, because the input is trimmed first. "02019" does trigger it if it converts to 2019, which is harmless: the number printed really is not what was typed. If the helper throws, its exception leaves the method as before and no warning is written, since the comparison comes after the call.

The check boxes fail differently. IsChecked is nullable, and reading .Value on a null throws InvalidOperationException, whose message does not name the control. Substituting false would stop the exception, but it would also put an answer on a tax form that nobody gave. So I leave both .Value reads alone and write an error first, naming the control and the parameter. Both boxes are examined before either is read. With chbKorekta and chbFizyczny both null, the trace names both, even though the exception comes from the first.

For cmbKraj, a null SelectedValue is passed on to Parameter9 unchanged. That may be acceptable to the report, so I treat it as a warning and not a failure. The parameter still receives exactly the object the combo box returns, including null.

The monthly boxes need a different treatment, because there are many of them and an empty one is often legitimate. A check beside every assignment would bury the mapping, so I read the values back from the report afterwards. A small private helper takes a group name and a parameter range and writes one informational line if any value in that range is empty. Reading back from the report, not from the window, also means the trace describes what the report holds. Suppose txt3 covers Parameter55 to Parameter66 and only 57 and 59 are empty. Today nothing is said; afterwards one line reports 2 of 12 boxes empty and lists Parameter57 and Parameter59. A fully filled group writes nothing.

Empty here means null or an empty string. A box holding only spaces counts as filled, because the report does receive those spaces. I also avoid judging whether a text is a valid amount: that would need a decision about separators and culture that this method does not make, and a wrong guess would fill the trace with false warnings.

Privacy limits what I write. The form holds names and figures, so the group lines carry only parameter names and counts. The closing line holds the year and the two check box states. The only typed text that can appear is the content of the year box, and only when it does not match its conversion.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup in this class. The helper is marked Conditional("TRACE"), so in a build without that symbol its calls disappear together with the Trace calls. Its name carries the Pit4Rv7 suffix, since Reports is a partial class and a general name could collide with another part. The public signature does not change, so callers are unaffected. The header comment speaks of a single static method, which stops being true, so it has to be corrected and should mention the trace.

A test should attach a listener and fill a window. It should pin that a null chbFizyczny writes an error naming it and still throws InvalidOperationException, that an unselected country leaves Parameter9 null and gives one warning, and that a matching year gives none. The group ranges deserve the most care, because they repeat the parameter numbering by hand: blanking the first and last box of each group and checking the names written would catch a range that is off by one. An amount typed into a monthly box should never appear in the output.

@@ -1,17 +1,40 @@
 /*
  * Fills a ReportPIT4Rv7 Telerik report from the controls of a WindowPIT4R form, so the report can
- * show what the user entered. The single static method creates a new report, writes one value into
+ * show what the user entered. The single public method creates a new report, writes one value into
  * each named report parameter, and returns the filled report without rendering it. Data flows one
  * way: the window is only read, never changed, and the report keeps no reference to the window
  * once the values are copied. Most values go across as raw text; a few are passed as an int, a
- * bool or the combo box's selected object.
+ * bool or the combo box's selected object. Doubtful input is noted in the trace output, without
+ * the monthly amounts or personal details from the form.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Reporting;
 
 namespace Midas
 {
     partial class Reports
     {
+       /// <summary>
+       /// Writes one trace line naming the empty parameters from Parameter{pierwszy} to
+       /// Parameter{ostatni}, or nothing when all of them are filled. Only names and counts are
+       /// written, never the values. Call it after the parameters in the range have been set.
+       /// </summary>
+       [Conditional("TRACE")]
+       private static void SledzPustePolaPit4Rv7(ReportPIT4Rv7 report, string grupa, int pierwszy, int ostatni)
+       {
+           List<string> puste = new List<string>();
+           for (int i = pierwszy; i <= ostatni; i++)
+           {
+               string nazwa = "Parameter" + i;
+               if (string.IsNullOrEmpty(report.ReportParameters[nazwa].Value as string))
+                   puste.Add(nazwa);
+           }
+           if (puste.Count > 0)
+               Trace.TraceInformation("PIT4Rv7: group {0} has {1} of {2} boxes empty: {3}",
+                   grupa, puste.Count, ostatni - pierwszy + 1, string.Join(", ", puste.ToArray()));
+       }
+
        /// <summary>
        /// Reads the current state of the window's controls, so call it after the user has filled
        /// them in. Because these are WPF controls, call it on the thread that owns them. A null win
@@ -35,16 +58,26 @@
            // Unlike its neighbours, this text goes through Pomocnicze.ObjectToInt, so the report
            // receives the converted number rather than the typed string. This is the only text
            // field converted before it is stored.
-           reportPIT4.ReportParameters["Parameter4"].Value = Pomocnicze.ObjectToInt(win.txtrOK.Text);
+           var rok = Pomocnicze.ObjectToInt(win.txtrOK.Text);
+           if (rok.ToString() != win.txtrOK.Text.Trim())
+               Trace.TraceWarning("PIT4Rv7: year text '{0}' was converted to {1} for Parameter4.", win.txtrOK.Text, rok);
+           reportPIT4.ReportParameters["Parameter4"].Value = rok;
            reportPIT4.ReportParameters["Parameter5"].Value = win.txtUrzadSkarbowy.Text;
            // IsChecked is a nullable bool, and .Value throws InvalidOperationException when it is
            // null. Parameter6 and Parameter7 therefore need both check boxes to be checked or
-           // unchecked when this runs. A bool, not text, is stored.
+           // unchecked when this runs. A bool, not text, is stored. The exception does not name
+           // the control, so both boxes are checked and traced before either value is read.
+           if (!win.chbKorekta.IsChecked.HasValue)
+               Trace.TraceError("PIT4Rv7: chbKorekta is neither checked nor unchecked, Parameter6 cannot be set.");
+           if (!win.chbFizyczny.IsChecked.HasValue)
+               Trace.TraceError("PIT4Rv7: chbFizyczny is neither checked nor unchecked, Parameter7 cannot be set.");
            reportPIT4.ReportParameters["Parameter6"].Value = win.chbKorekta.IsChecked.Value;
            reportPIT4.ReportParameters["Parameter7"].Value = win.chbFizyczny.IsChecked.Value;
            reportPIT4.ReportParameters["Parameter8"].Value = win.txtIDPlatnika.Text;
            // SelectedValue is passed on as the object it is, with no conversion. When no item is
            // selected the combo box returns null, and the parameter receives null.
+           if (win.cmbKraj.SelectedValue == null)
+               Trace.TraceWarning("PIT4Rv7: nothing is selected in cmbKraj, Parameter9 is set to null.");
            reportPIT4.ReportParameters["Parameter9"].Value = win.cmbKraj.SelectedValue;
            // From here to the end, every value is a control's Text, stored as a string even where
            // the box holds a figure. An empty box therefore reaches the report as an empty string,
@@ -244,6 +277,22 @@
            reportPIT4.ReportParameters["Parameter180"].Value = win.txtImie.Text;
            reportPIT4.ReportParameters["Parameter181"].Value = win.txtNazwisko.Text;
            #endregion;
+           // The ranges below repeat the numbering of the grouped fields: txt1 has 24 boxes, txt6
+           // has 4 and every other group has 12. Change them together with the assignments above.
+           SledzPustePolaPit4Rv7(reportPIT4, "txt1", 19, 42);
+           for (int grupa = 2; grupa <= 5; grupa++)
+           {
+               int pierwszy = 43 + 12 * (grupa - 2);
+               SledzPustePolaPit4Rv7(reportPIT4, "txt" + grupa, pierwszy, pierwszy + 11);
+           }
+           SledzPustePolaPit4Rv7(reportPIT4, "txt6", 91, 94);
+           for (int grupa = 7; grupa <= 13; grupa++)
+           {
+               int pierwszy = 95 + 12 * (grupa - 7);
+               SledzPustePolaPit4Rv7(reportPIT4, "txt" + grupa, pierwszy, pierwszy + 11);
+           }
+           Trace.TraceInformation("PIT4Rv7: report filled, year {0}, chbKorekta {1}, chbFizyczny {2}.",
+               rok, win.chbKorekta.IsChecked, win.chbFizyczny.IsChecked);
            // The report comes back with every parameter set above already filled but not yet
            // rendered. The caller decides how to preview, print or export it and owns the returned
            // instance.
